When an event argument in the designer is bound to another data field, or its binding is removed, nothing announces the change, so anything listening to the argument can keep showing the old bind path. Binding changes should raise a property change for Bind carrying the old and new path. Assigning the field that is already bound should stay silent.

The BoundField setter does nothing but store its value in m_BoundField, and RemoveBinding does nothing but set that same field to null. Neither raises anything, so a listener on the argument has no signal that the binding is different. That matters because RemoveBinding's own comment says the stored bind only follows the next time GetOberonModel runs. Until then the live reference is the only thing that has moved, and it moves silently.

I want the notification in the BoundField setter, with RemoveBinding assigning null through the property instead of touching the field. That gives both routes one rule for what counts as a change. Raising separately in RemoveBinding would work too, but the two copies could drift apart. The event goes out under BINDPROPERTY with path text as its values, because Bind is what a user reads and BoundField itself is marked as not browsable. The old path has to be read before m_BoundField is replaced, since Bind should be derived from that reference; afterwards the old text can no longer be obtained from the argument.

Take an argument bound to a field whose Bind gives MasterDataList/OutputField4. Today RemoveBinding leaves m_BoundField null and raises nothing. With the change it ends in the same state, but raises one Bind change with MasterDataList/OutputField4 as the old value and null as the new one. Calling it a second time finds null already there and raises nothing. The collection that creates new arguments assigns null to BoundField on a fresh argument, which is unbound at that point, so it sees no additional event.

The comparison is on the field object, not on the path. If a field is replaced by a different object that happens to have the same path, the event still goes out with equal old and new text. I prefer that to hiding it, because a listener holding the previous object would otherwise be stale. The cost is that the setter now evaluates Bind twice on a real change, where it used to evaluate nothing. RemoveBinding is probably called while a data field is being deleted, so I still have to check that the path of such a field can be read at that moment. I also have to check that no existing listener expects to write the old value back through Bind, which probably offers only a getter.

Tests should pin down four cases: binding an unbound argument raises Bind once with a null old value; switching between two fields carries both paths; assigning the same field again raises nothing; and RemoveBinding raises once when bound and not at all when unbound. One more should confirm that, when the handler runs, BoundField already returns the new field, because the assignment comes before the event. The stored bind still becomes null only when GetOberonModel next runs, so RemoveBinding's comment keeps that part and gains a mention of the event.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Gets /sets the data field which is used for binding.
+    /// Setting a different field raises a property change for <see cref="Bind"/> with the
+    /// old and the new bind path.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public IBaseDataElementType BoundField
@@ -41,7 +43,17 @@
       }
       set
       {
+        // Assigning the field that is already bound is not a change, so no event is raised.
+        if (m_BoundField == value)
+        {
+          return;
+        }
+
+        // The old path is captured before the field is replaced, so the change event carries
+        // both the old and the new path. A path is null when the argument is unbound.
+        m_OldValue = Bind;
         m_BoundField = value;
+        RaisePropertyChanged(BINDPROPERTY, m_OldValue, Bind);
 
       }
     }
@@ -223,11 +235,15 @@
       }
       return clonedArgument;
     }
+    /// <summary>
+    /// Removes the binding of the argument. Raises a property change for <see cref="Bind"/>
+    /// if the argument was bound.
+    /// </summary>
     public void RemoveBinding()
     {
-      // This clears only the live reference. The stored bind becomes null the next time
-      // GetOberonModel runs.
-      m_BoundField = null;
+      // This clears the live reference through the property, so listeners are told about it.
+      // The stored bind becomes null the next time GetOberonModel runs.
+      BoundField = null;
     }
 
     internal IBaseDataElementType GetParentBoundField()
